Delayed ambient sounds that pick a random clip ignore the component's configured volume, and the wait before the next play follows the main clip's length, so longer picks overlap. Random clips should play at the configured volume and be spaced by their own length.

In IM_PlayDelay, when soundsForRandomPlay has entries, _sound is replaced by a fresh Sound built from a random clip, and that object goes straight to PlaySound. Nothing sets its Volume, so the volume field has no influence on it and the clip plays at whatever a new Sound defaults to, probably full. The gap has a related flaw: newDelay always adds sound.length, even when a different clip has just started. Both come from the same cause: the picked clip replaces the main one for playback only, while its loudness and timing are left behind.

I keep the clip for this turn in a local that starts as sound and becomes the random pick when there is one. The new Sound gets Volume from the volume field, and the delay reads the length of that local. Assigning the pick to sound itself would also correct the timing, but it would overwrite the clip configured on the component and change the wait on later turns that play nothing. A local avoids that.

Take minDelay 0, maxDelay 1, volume 0.3, a 3-second sound and an 8-second pick. Today the pick starts without the 0.3 and the next play comes 3 to 4 seconds later, well before the first has finished. With the change it plays at 0.3 and the next one comes 8 to 9 seconds later. A 1-second pick moves the other way, from a 3 to 4 second gap to 1 to 2 seconds, so objects with short random clips will sound more often.

With an empty soundsForRandomPlay the local stays at sound, so the gap is what it is now. The same holds when the HUD camera check blocks playback: no pick happens and the turn is still rescheduled from sound.length. An empty slot in the array would now matter for the delay too; it probably already fails at playback, but that should be checked. Tests should pin the volume of a random pick, the gap for picks longer and shorter than sound, and the unchanged gap on a skipped turn. The comment describing the gap also has to be corrected, since it documents the old behaviour.

@@ -86,13 +86,18 @@
 
     void IM_PlayDelay()
     {
+        // The clip that spaces the next play; stays at sound unless a random clip is picked below.
+        var playedClip = sound;
+
         // Plays only when there is no HUD or its in-game camera is active, but the next play is
         // scheduled either way.
         if (HUD.Instance == null || (HUD.Instance != null && HUD.Instance.inGameCameraObj.activeSelf))
         {
             if (soundsForRandomPlay.Length > 0)
             {
-                _sound = new Sound(soundsForRandomPlay[UnityEngine.Random.Range(0, soundsForRandomPlay.Length)]);
+                playedClip = soundsForRandomPlay[UnityEngine.Random.Range(0, soundsForRandomPlay.Length)];
+                _sound = new Sound(playedClip);
+                _sound.Volume = volume;
             }
             SoundManager.Instance.PlaySound(_sound);
             if (playEffectWithSound)
@@ -101,10 +106,10 @@
                 Invoke("IM_SecondBlick", 0.25f);
             }
         }
-        // The next gap is a random delay plus the length of sound, not of any random clip chosen;
-        // with minDelay 0, maxDelay 1 and a 3-second clip, the next play comes 3 to 4 seconds
-        // later.
-        var newDelay = UnityEngine.Random.Range(minDelay, maxDelay) + sound.length;
+        // The next gap is a random delay plus the length of the clip just played, or of sound when
+        // this turn was skipped; with minDelay 0, maxDelay 1 and a 3-second clip, the next play
+        // comes 3 to 4 seconds later.
+        var newDelay = UnityEngine.Random.Range(minDelay, maxDelay) + playedClip.length;
         Invoke("IM_PlayDelay", newDelay);
     }
 
